The play tests cover most behaviours at a single point and leave the rest unchecked. Splitting is checked for angles and damage only for type 8, and the other counts only by size. Fragment reuse is shown for one later shot. The aim and wrap helpers are checked only at right angles and a few values. Bullet groups get one short pass. Bonus fall speed is fixed, and the sprite is not followed across redraws. I want these behaviours pinned across their range, so that a change to counts, spreads, pooling or group cycling fails a test.

Most checks in this class sit at one point of a wider behaviour. The split test fires one bullet with `setBull(3, 2, 40, 6, null, 8)` and checks that the eight fragments sit 45 degrees apart and each carry damage 5. The split-count theory then runs types 1, 7, 8, 14, 15, 19, 0 and 20, but it only counts the fragments with `Fragments(bullet).Length`. So nothing says that a type-1 bullet's six fragments or a type-15 bullet's ten fragments are spread evenly, or that the damage is shared among six or ten as it is among eight. A change that kept the counts but hard-coded a 45 degree step or a divisor of 8 would pass today.

I want a theory that carries the full split check across the three counts. I give it a damage of 120 because that divides evenly by 6, 8 and 10. The expected damage is then 20, 15 or 12, and I never depend on whether `dmg` holds a fraction. For type 15 the expected angles are 0, 36, 72 and so on up to 324. Under the present lines that case is checked only as "ten objects". Under the new theory it is checked as ten objects, sorted by `eulerAngles.z`, each within three decimals of `i * 360f / count`, each with damage 12. I compare with a precision because 36-degree steps need not land exactly on the float the way 45-degree steps did. The existing test's exact comparison stays as it is. The same theory also repeats the lifetime check: all fragments are still present after 0.1 s and gone by 0.3 s. That shows the lifetime does not depend on the type. Both tests pass 6 in the same slot, so any lifetime carried there is held equal.

Touching a bullet with an enemy bullet and then collecting its fragments now happens in several places. I add a small `Split` helper next to `Fragments`. It calls `UnityHost.Touch` with the default `EnemyBullet()` and returns `Fragments(bullet)`. I leave the existing tests written out as they are, because the helper only has to serve the new cases. Changing the old ones adds nothing to coverage.

Pool reuse after a split is shown today by one line: `Assert.Contains(Fire(Vector3.zero), parts)`. That proves one fragment came back. It does not prove that all eight went back, or that the pool hands out each returned object only once. I add a fact that splits a type-8 bullet, lets the fragments expire with the same 0.1 s and 0.2 s runs, and then fires eight times at x 0 to 7. The eight shots must be eight distinct objects, each taken from the fragments or the split bullet itself. I include the bullet because nothing here shows whether a split despawns its parent, and either way the assertion holds. Each shot must be active and sit at the x it was fired at. The homing test already relies on Spawn moving a reused object, so this is a fair expectation.

The no-split theory has one row for each of the three conditions. I add a row that breaks all three together: untagged, Default layer, Win state. It is a cheap guard against logic that accidentally ORs the conditions in a way that flips when several fail at once. The summary says each row breaks one condition, so I reword it to say at least one, and that the last row breaks all three.

The angle theory places the target right, above, left and below the bullet at (2, 2). The test name's rule is that the angle counts clockwise from up and is then negated. That rule predicts the diagonals exactly: (1, 1) gives -45, (1, -1) gives -135, (-1, -1) gives -225 and (-1, 1) gives -315. A formula that treated only the axes correctly, for example by snapping to quadrants, would pass today and fail these. I also add rows at other distances, (3, 0) giving -90, (0, -4) giving -180 and (2, 2) giving -45, so the angle is shown not to depend on how far away the target is. The summary gets one more sentence for the diagonals.

For `Get360Angle` I have to be careful. The present rows are -90 to 270, -720 to 0, 360 staying 360 and 800 to 80. Two reasonable implementations fit all four. One loops by subtracting 360 while the angle is above 360. The other strips whole turns at once. They disagree at 720, giving 360 in one case and 0 in the other, so I do not add 720 or 1080. I add only values where every implementation consistent with the present rows agrees: 0 stays 0, -1 gives 359, 361 gives 1, -360 gives 0 and -450 gives 270. For 361 the present table says nothing, and the new row requires 1. These rows pin the edges just either side of a turn, which is where off-by-one wrapping goes wrong. The summary is extended to name them.

`BulletAutoRelease` without `bull` is checked with a single child: alive while the child exists, destroyed after it goes. That cannot tell "destroy when empty" apart from "destroy when any child is destroyed". I add a three-child fact. It destroys the children one by one, runs 0.25 s after each, asserts the group still stands after the first two, and asserts it compares equal to null only after the third. This uses the same Unity overloaded `==` that the existing test relies on.

The pooled group test runs one cycle with two bullets. The group stays shown while one bullet is active, hides when both are off, and brings both back when it is enabled again. A reused group has to go through that cycle repeatedly. A group that cached a "spent" flag, or stopped checking after its first hide, would pass today. I add a fact with three bullets and two full rounds. After each bullet is switched off, the group must be shown exactly while `i < bullets.Length - 1`, and it must be hidden after the last. Showing it again restores all three in both rounds. At the end the group must still exist, because with `bull` set it is only hidden.

The bonus fall test fixes `speed` at 4 through the `Bonus()` helper. So a fall that ignored `speed` and moved four units a second would pass. I give `Bonus` an optional `speed` parameter with default 4. Every current call keeps the same bonus, so the -4 and -9 heights in the existing comment stay true. I type the parameter as int, because an int assigns to the field whether it is int or float, and the existing literal 4 shows that much. A new theory then runs speeds 2 and 5. After 1 s the height must be -speed, and after another 0.5 s it must be -1.5 times speed, with the bonus still shown. At speed 5 that is -7.5, above the -9 that the existing test still shows as visible, so the despawn cut is never reached.

The ship-ownership theory redraws the bonus type 300 times but never looks at the sprite while doing so. The first bonus test checks the sprite only once at build, and the SuperPower test checks it only for types 7 and 8. I add an `Assert.Same(bonus.sprites[bonus.type], ...)` inside the draw loop, so every drawn type in every row must show its own sprite. I also extend the loop comment to say so.

I touch no encoded string in any of this. The pool path and the player tag stay behind the helpers exactly as they are, and the new tests reach them only through `Fire` and `BonusScene`. No existing assertion is removed or loosened. Every change either adds rows or adds assertions next to the ones already there.

The edge cases I weighed were float precision on non-45-degree steps, handled with three-decimal comparisons. Another was whether the split parent rejoins the pool, covered by allowing it in the reuse set. The third was the 720 ambiguity in wrapping, which I avoid. The new cases pin down even spreads and even sharing for all three counts, and complete pool recycling. They also cover diagonal aiming, wrapping at turn edges, groups that outlive all but their last bullet, repeated hide-and-show cycles, speed-driven falling, and sprites that follow every redraw.

@@ -44,6 +44,14 @@
         return Object.FindObjectsOfType<BulletController>().Where(b => b != of).ToArray();
     }
 
+    // Touches the bullet with an enemy bullet and returns the fragments that contact leaves in the
+    // scene.
+    static BulletController[] Split(BulletController bullet)
+    {
+        UnityHost.Touch(bullet.gameObject, EnemyBullet());
+        return Fragments(bullet);
+    }
+
     static GameObject EnemyBullet(string tag = "Ebull", string layer = "Enemy")
     {
         var go = new GameObject("EnemyBullet") { tag = tag, layer = LayerMask.NameToLayer(layer) };
@@ -103,6 +111,26 @@
         Assert.Contains(Fire(Vector3.zero), parts);
     }
 
+    [Fact]
+    public void DespawnedFragmentsAreAllReusedByLaterShots()
+    {
+        BulletController bullet = Fire(Vector3.zero);
+        bullet.setBull(0, 0, 40, 6, null, 8);
+        BulletController[] parts = Split(bullet);
+        Run(0.1f, 0.1f);
+        Run(0.2f, 0.1f);
+        Assert.Empty(Fragments(bullet));
+        // All eight fragments went back to the pool, so the next eight shots are eight different
+        // pooled objects; the split bullet itself may be among them if the split despawned it.
+        var pooled = new HashSet<BulletController>(parts) { bullet };
+        BulletController[] shots = Enumerable.Range(0, 8).Select(i => Fire(new Vector3(i, 0))).ToArray();
+        Assert.Equal(8, shots.Distinct().Count());
+        Assert.All(shots, s => Assert.Contains(s, pooled));
+        Assert.All(shots, s => Assert.True(s.gameObject.activeSelf));
+        for (int i = 0; i < shots.Length; i++)
+            Assert.Equal(i, shots[i].transform.position.x);
+    }
+
     /// <summary>
     /// Types 1 to 7 split into 6, types 8 to 14 into 8 and types 15 to 19 into 10; types 0 and 20
     /// fall outside these ranges and do not split.
@@ -125,13 +153,39 @@
     }
 
     /// <summary>
+    /// Whatever the count, the fragments share the damage evenly, are spread 360 / count degrees
+    /// apart starting at 0, and are gone by 0.3 s. A damage of 120 divides evenly by 6, 8 and 10.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(8, 8)]
+    [InlineData(15, 10)]
+    public void FragmentsShareTheDamageAndSpreadEvenly(int type, int count)
+    {
+        BulletController bullet = Fire(Vector3.zero);
+        bullet.setBull(0, 0, 120, 6, null, type);
+        BulletController[] parts = Split(bullet);
+        Assert.Equal(count, parts.Length);
+        float[] angles = parts.Select(f => f.transform.eulerAngles.z).OrderBy(z => z).ToArray();
+        for (int i = 0; i < count; i++)
+            Assert.Equal(i * 360f / count, angles[i], 3);
+        Assert.All(parts, f => Assert.Equal(120 / count, f.dmg));
+
+        Run(0.1f, 0.1f);
+        Assert.Equal(count, Fragments(bullet).Length);
+        Run(0.2f, 0.1f);
+        Assert.Empty(Fragments(bullet));
+    }
+
+    /// <summary>
     /// A split needs all three of the Ebull tag, the Enemy layer and the Playing state; each row
-    /// breaks one of them.
+    /// breaks at least one of them, and the last row breaks all three.
     /// </summary>
     [Theory]
     [InlineData("Ebull", "Default", GameManager.State.Playing)]
     [InlineData("Untagged", "Enemy", GameManager.State.Playing)]
     [InlineData("Ebull", "Enemy", GameManager.State.Win)]
+    [InlineData("Untagged", "Default", GameManager.State.Win)]
     public void NoSplitOnOtherContactsOrOutOfPlay(string tag, string layer, GameManager.State state)
     {
         BulletController bullet = Fire(Vector3.zero);
@@ -143,13 +197,22 @@
 
     /// <summary>
     /// Seen from the bullet at (2, 2), a target to the right gives -90, above gives 0, to the left
-    /// -270 and below -180; with no target the angle is 0.
+    /// -270 and below -180; with no target the angle is 0. The diagonals fall halfway between:
+    /// up-right -45, down-right -135, down-left -225 and up-left -315, and the distance to the
+    /// target does not change the angle.
     /// </summary>
     [Theory]
     [InlineData(1, 0, -90)]
     [InlineData(0, 1, 0)]
     [InlineData(-1, 0, -270)]
     [InlineData(0, -1, -180)]
+    [InlineData(1, 1, -45)]
+    [InlineData(1, -1, -135)]
+    [InlineData(-1, -1, -225)]
+    [InlineData(-1, 1, -315)]
+    [InlineData(3, 0, -90)]
+    [InlineData(0, -4, -180)]
+    [InlineData(2, 2, -45)]
     public void AngleToTargetIsCountedClockwiseFromUpAndNegated(float dx, float dy, float z)
     {
         BulletController bullet = Fire(new Vector3(2, 2));
@@ -161,13 +224,19 @@
 
     /// <summary>
     /// Wrapping goes by whole turns: 800 - 720 gives 80 and -90 + 360 gives 270, but 360 is kept as
-    /// it is while -720 gives 0.
+    /// it is while -720 gives 0. Just past a turn wraps to the small remainder (361 gives 1, -1
+    /// gives 359), 0 stays 0, and -360 and -450 come out as 0 and 270.
     /// </summary>
     [Theory]
     [InlineData(-90, 270)]
     [InlineData(-720, 0)]
     [InlineData(360, 360)]
     [InlineData(800, 80)]
+    [InlineData(0, 0)]
+    [InlineData(-1, 359)]
+    [InlineData(361, 1)]
+    [InlineData(-360, 0)]
+    [InlineData(-450, 270)]
     public void AnglesWrapIntoOneTurn(float angle, float wrapped)
     {
         Assert.Equal(wrapped, Fire(Vector3.zero).Get360Angle(angle));
@@ -185,6 +254,26 @@
         Run(0.25f);
         // A destroyed group compares equal to null through Unity's overloaded ==, and that is what
         // this assert checks.
+        Assert.True(group == null);
+    }
+
+    [Fact]
+    public void BulletGroupOutlivesEachBulletButTheLast()
+    {
+        var group = Make<BulletAutoRelease>();
+        var children = Enumerable.Range(0, 3).Select(i => new GameObject("Bullet" + i)).ToArray();
+        foreach (var child in children)
+            child.transform.SetParent(group.transform);
+        // The group checks itself as it runs, so it must still stand after each bullet but the
+        // last is destroyed.
+        for (int i = 0; i < children.Length - 1; i++)
+        {
+            Object.Destroy(children[i]);
+            Run(0.25f);
+            Assert.True(group != null);
+        }
+        Object.Destroy(children[children.Length - 1]);
+        Run(0.25f);
         Assert.True(group == null);
     }
 
@@ -207,6 +296,29 @@
         Assert.All(bullets, b => Assert.True(b.activeSelf));
     }
 
+    [Fact]
+    public void ReusedBulletGroupIsHiddenAgainOnceItsBulletsAreSpent()
+    {
+        var group = Make<BulletAutoRelease>(a => a.bull = true);
+        var bullets = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
+        foreach (var b in bullets) b.transform.SetParent(group.transform);
+        // Two full rounds: each time the group stays shown while a bullet is left, hides once the
+        // last one goes, and being shown again brings all three back.
+        for (int round = 0; round < 2; round++)
+        {
+            for (int i = 0; i < bullets.Length; i++)
+            {
+                bullets[i].SetActive(false);
+                Run(0.25f);
+                Assert.Equal(i < bullets.Length - 1, group.gameObject.activeSelf);
+            }
+            group.gameObject.SetActive(true);
+            Assert.All(bullets, b => Assert.True(b.activeSelf));
+        }
+        // With bull set the group is only hidden, never destroyed.
+        Assert.True(group != null);
+    }
+
     // The play scene as a bonus drop needs it: the game manager and the tagged player.
     static void BonusScene(bool boss = false, int levelBull = 0, int typeBull = 0)
     {
@@ -219,14 +331,14 @@
         });
     }
 
-    static BonusController Bonus()
+    static BonusController Bonus(int speed = 4)
     {
         return Make<BonusController>(b =>
         {
             b.gameObject.AddComponent<SpriteRenderer>();
             // Nine sprites, one for each bonus type 0 to 8; a bonus shows sprites[type].
             b.sprites = Enumerable.Range(0, 9).Select(i => new Sprite()).ToArray();
-            b.speed = 4;
+            b.speed = speed;
         });
     }
 
@@ -250,6 +362,22 @@
         Assert.False(bonus.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void BonusFallsAtItsOwnSpeed(int speed)
+    {
+        BonusScene();
+        BonusController bonus = Bonus(speed);
+        Run(1);
+        Assert.Equal(-speed, bonus.transform.position.y, 3);
+        // Half a second more adds half the speed again; even at 5 that stays above -9, so the
+        // bonus is still shown.
+        Run(0.5f);
+        Assert.Equal(-1.5f * speed, bonus.transform.position.y, 3);
+        Assert.True(bonus.gameObject.activeSelf);
+    }
+
     [Fact]
     public void BonusWithoutPlayerIsDespawnedAtOnce()
     {
@@ -272,12 +400,13 @@
         BonusScene(boss, levelBull, typeBull);
         BonusController bonus = Bonus();
         var seen = new SortedSet<int>();
-        // Each disable and enable draws a new type, and 300 draws make it very unlikely that an
-        // allowed type goes unseen.
+        // Each disable and enable draws a new type and shows its sprite, and 300 draws make it very
+        // unlikely that an allowed type goes unseen.
         for (int i = 0; i < 300; i++)
         {
             bonus.gameObject.SetActive(false);
             bonus.gameObject.SetActive(true);
+            Assert.Same(bonus.sprites[bonus.type], bonus.GetComponent<SpriteRenderer>().sprite);
             seen.Add(bonus.type);
         }
         Assert.Equal(types, seen);
